When a list of variable views is turned into VAR elements, every view without an order number gets slot 0, so several new variables collide with each other and with a real slot 0. Such views should get free slots after the highest number in the list, while existing numbers stay untouched. An order number of null should count as missing, and a view converted alone should still get slot 0.

The list overload of ToNode hands each view to the single-token overload, and that one reads the order number with Value<int>("OrderNumber"). When the key is absent, Json.NET returns the default of int, so the slot attribute becomes "0". Nothing in the loop compares entries, so every unnumbered view ends up in the same place. An explicit null is worse: it cannot be converted to int, so the whole conversion stops with an InvalidCastException.

Take four views with order numbers 0, 4, none and none. Today their slots come out as 0, 4, 0, 0, which makes three elements claim slot 0. With the new lines they come out as 0, 4, 5, 6. If the third view carries null instead of lacking the key, today the call throws; afterwards that view gets 5 as well. A list in which nobody has a number gives 0, 1, 2 and so on, because the highest value starts at -1. A list holding a single unnumbered view therefore still yields slot 0, as it does now.

The numbering belongs in the list overload, since only there are the neighbours known. The array index is the obvious alternative, but it can clash with a number that another view already holds: in the sequence none, 0 the index would give both entries 0. Filling gaps is also possible, but a gap may be there on purpose, and going past the highest number is simpler to predict. That needs the maximum before the first element is built, hence a separate pass over the array. I leave the single-token overload's signature alone and overwrite the slot attribute afterwards; that attribute is always there, because the single-token overload always appends it.

The single-token overload has to change slightly too. Reading the number as int? and falling back to 0 keeps the result for a missing key and makes null mean the same thing. Without that, a null would still throw before the list could assign anything. Numbers that are present are written exactly as before, including an explicit 0 and any duplicates the views already contain; repairing those would move variables somebody has placed. The returned list keeps array order, so an unnumbered view that comes first stays first in the list even though its slot is the highest. Whoever reads the elements back probably goes by slot, which still has to be checked, but unique values are safer either way.

A test should pin down the mixed list above, the all-unnumbered list, an unnumbered view ahead of numbered ones, and a null order number both in a list and alone. It should also confirm that a fully numbered list keeps its slots, and that an empty array still returns null. A null array still throws, now at the first pass over it.

@@ -18,7 +18,8 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Preserves array order and returns null when the array is empty. A null array throws on
-        /// the foreach.
+        /// the first foreach. Views without an order number get the slots after the highest order
+        /// number in the array, in array order.
         /// </summary>
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray variableJArray)
         {
@@ -26,11 +27,30 @@
 
             List<XmlNode> nodeList = new List<XmlNode>();
 
+            // Stays -1 when no view carries an order number, so that numbering starts at 0.
+            int highestSlot = -1;
+            foreach(JToken jToken in variableJArray)
+            {
+                int? orderNumber = jToken.Value<int?>("OrderNumber");
+                if(orderNumber.HasValue && orderNumber.Value > highestSlot)
+                {
+                    highestSlot = orderNumber.Value;
+                }
+            }
+
             foreach(JToken jToken in variableJArray)
             {
                 XmlNode variableNode = ToNode(doc, parentNode, jToken);
                 if(variableNode != null)
                 {
+                    // The single-token overload writes slot 0 for a view without an order number.
+                    // Replace it with a slot that no other view in the array holds.
+                    if(!jToken.Value<int?>("OrderNumber").HasValue)
+                    {
+                        highestSlot++;
+                        variableNode.Attributes["slot"].Value = highestSlot.ToString();
+                    }
+
                     nodeList.Add(variableNode);
                 }
             }
@@ -100,7 +120,9 @@
             node.Attributes.Append(historyAtt);
 
             //序号
-            int orderNumber = variableJToken.Value<int>("OrderNumber");
+            // A missing or null order number is written as 0. The list overload, which knows the
+            // other views, assigns a free slot instead.
+            int orderNumber = variableJToken.Value<int?>("OrderNumber") ?? 0;
             XmlAttribute slotAtt = doc.CreateAttribute("slot");
             slotAtt.Value = orderNumber.ToString();
             node.Attributes.Append(slotAtt);
